Chart label records should cover the whole range of point and series numbers that the record can hold. Today a number above 32767 is written correctly but comes back negative on reading. A number the record cannot hold at all, negative or above 65535, is silently wrapped on writing, so its text is filed under a different point or series. Reading should return every number up to 65535 unchanged. Writing should leave out a label whose number does not fit, and let the caller know that it was left out. Records that fit must stay byte for byte the same.

The writer and the reader disagree about the two number fields of this record. WriteItem casts pointNumber and seriesNumber to ushort, so both fields are unsigned on disk. ReadItem takes the same two fields back with ReadInt16 and widens them to int, which sign-extends anything with the top bit set. The comment above those reads even says that numbers above 32767 become negative. So the upper half of the range can be written but not read back.

The second gap is on the writing side. The parameters are int, and the casts to ushort carry no check. In C#'s default unchecked context they keep only the low sixteen bits. A number outside 0 to 65535 therefore produces a well-formed record that names the wrong point or series, and WriteItem returns void, so the caller has no sign that anything went wrong.

Two inputs make this concrete. Point 40000 is stored as 0x9C40; today it reads back as -25536, and with an unsigned read it comes back as 40000. Point 65541 is cast to 5 today, so its text goes out as the text of point 5, and a reader that takes the records in order probably lets it replace the real label there. With the new check WriteItem returns false for 65541 and puts nothing in the stream.

For reading, the fix is to use ReadUInt16 for both fields. It consumes the same two bytes, so the fourth field and the string after it are still read from the right position. The locals stay int, so whatever uses them further down still gets the type it gets now. Values from 0 to 32767 are the same under either read. I leave the read of the fourth field alone, because its result is thrown away and its signedness makes no difference.

For writing, I consider throwing an ArgumentOutOfRangeException, which would be the loudest answer. The trouble is that one oversized series would then abort an operation that completes today, and the caller probably runs in the middle of saving a workbook. Clamping to 65535 is no better than wrapping, since it still files the text under a point it does not belong to. Leaving the record out is the honest result: the format has no way to name that point, and a missing label does less harm than a wrong one. Returning a bool keeps the omission from being hidden.

The check has to come before anything reaches the writer. WriteItem starts by writing the record id and then a length word that is filled in at the end, so giving up halfway would leave a broken record behind. Testing both numbers first means a rejected label leaves the stream position untouched. Both numbers follow the same rule, so I put it in one small private helper next to a named maximum rather than spelling out the bounds twice.

Changing the return type from void to bool is safe at source level for the caller I know of. SiIndexTable calls WriteItem as a plain statement with value.ToString(), two indexes and the writer, and a discarded bool compiles there just as well. Everything that uses the method does need rebuilding together, which is natural for an internal class. That caller will not react to a false result yet; whether it should tell the user is a separate decision. It still has to be checked whether neighbouring chart records for plain numbers have the same wrapping problem.

At the edges, 0 and 65535 are both accepted, while -1 and 65536 are both refused. Minus one deserves a thought, because today it is stored as 0xFFFF and read back as -1. I see nothing in these fields that gives a negative number a meaning, so I treat it as not fitting, and 0xFFFF in a file now reads as 65535. A series number beyond the series that the chart really has is a different matter, and I leave how that is handled as it is.

A test should write a label at points 0, 32767, 32768 and 65535, expect true each time, and compare the two number fields in the bytes. It should then read the records back and check that the text lands on the same point, with a series large enough to hold it. For -1 and 65536, tried once as the point and once as the series, it should expect false and an unchanged stream length. One ordinary label compared byte for byte with today's output would pin down that the stored format has not moved.

@@ -9,20 +9,41 @@
 	/// Implements io functionality for 'Label' record described on page 537 
 	/// of "Microsoft Excel 97 Developer's Kit"
 	/// </summary>
+	/// <remarks>
+	/// The record keeps point and series numbers in unsigned 16-bit fields, so both
+	/// may run from 0 to 65535. Numbers outside that range cannot be stored.
+	/// </remarks>
 	internal class LabelProcessor
 	{
 		#region static
+		/// <summary>
+		/// Largest point or series number the record can hold.
+		/// </summary>
+		private const int MaxNumber = ushort.MaxValue;
+
+		/// <summary>
+		/// Writes single text element, unless its point or series number does not fit the record.
+		/// Nothing is written in that case, so the text cannot land on another point.
+		/// </summary>
 		/// <param name="label"></param>
-		/// <param name="seriesNumber"></param>
-		/// <param name="pointNumber"></param>
+		/// <param name="seriesNumber">Series number, 0 to 65535.</param>
+		/// <param name="pointNumber">Point number, 0 to 65535.</param>
 		/// <param name="bw"></param>
-		public static void WriteItem(string label, int seriesNumber, int pointNumber, BinaryWriter bw)
+		/// <returns>True if the record was written, false if it was left out.</returns>
+		public static bool WriteItem(string label, int seriesNumber, int pointNumber, BinaryWriter bw)
 		{
+			// Checked before the first write, so a rejected label leaves no partial record behind.
+			if (!FitsRecord(seriesNumber) || !FitsRecord(pointNumber))
+			{
+				return false;
+			}
+
 			//biff8
 			bw.Write((ushort)RecordId.Label);		
 			// Marks the length position so it can be patched once the string length is known.
 			Label lmark = new Label((long)bw.BaseStream.Position);
 			bw.Write((ushort)0);							//length
+			// Both numbers are known to fit, so the casts keep their values.
 			bw.Write((ushort)pointNumber);					//point number
 			bw.Write((ushort)seriesNumber);					//series number
 			bw.Write((ushort)0);							//text for whole series
@@ -32,6 +53,8 @@
 
 			// Back-fills the length word with the number of bytes written after it.
 			lmark.WriteInt16(bw);
+
+			return true;
 		}
 
 		/// <summary>
@@ -43,10 +66,10 @@
 		public static void ReadItem(GrapeCity.SharpCells.Implementation.Charts.SeriesCollection seriesCollection, uint link, BinaryReader br)
 		{
 			br.ReadUInt16();				//topdef
-			// Point and series numbers are read as signed values, so numbers above 32767 become
-			// negative.
-			int point = br.ReadInt16();		//point number
-			int series = br.ReadInt16();	//series number
+			// Point and series numbers are unsigned, as WriteItem stores them, so numbers above
+			// 32767 keep their value.
+			int point = br.ReadUInt16();	//point number
+			int series = br.ReadUInt16();	//series number
 			br.ReadInt16();					//series = 0xffff
 			string label = Utility.ReadN2UnicodeString(br);
 
@@ -72,6 +95,15 @@
 					break;
 			}			
 		}
+
+		/// <summary>
+		/// Tells whether a point or series number fits the unsigned 16-bit fields of the record.
+		/// </summary>
+		/// <param name="number"></param>
+		private static bool FitsRecord(int number)
+		{
+			return number >= 0 && number <= MaxNumber;
+		}
 		#endregion static
 	}
 }
